The "run with Windows" option drifts away from the registry. The setting is loaded from configuration at startup but never applied, so a missing startup entry stays missing even though the option is on. A copy that was moved or renamed leaves an entry pointing at the old executable. The status check still reports it as active because it only looks for a value with the right name.

At startup, when configuration is in use, the entry should match the saved setting. The status check should count only an entry that launches the running executable. A missing Run key should not make these operations fail.

The Windows startup feature in INIT rests on two things: the RunWithWindows field and a value under the current user's Run key. The value name is ProgramName and its data is Application.ExecutablePath. LOAD_INIT_CONFIG reads RunWithWindows from the machine-specific section and SAVE_INIT_CONFIG writes it back. The registry itself is only written when some caller goes through setRunWithWindows. So the persisted setting and the actual registry entry are two separate pieces of state, and nothing at startup reconciles them.

That gap has visible effects. Suppose the configuration says INIT_RunWithWindows is true, but the Run value was deleted, or the configuration was copied to a new machine. The program starts, loads true, and never registers itself. The option looks enabled in the program, but Windows does nothing at logon.

The second problem is in isRuningWithWindows. Its own comment says it only checks that a value named ProgramName exists and that the stored path is not compared with the current executable. Take a program installed at C:\Old\App.exe and later moved to C:\New\App.exe, with ProgramName "App". The Run value still holds C:\Old\App.exe. Today isRuningWithWindows returns true, even though Windows will try to launch a file that no longer exists. The check should return false here, and the startup reconciliation should rewrite the value to C:\New\App.exe.

There are also smaller weaknesses in both registry methods. Both open the Run key with OpenSubKey(..., true), even though isRuningWithWindows only reads. Neither method handles a null key, so a missing Run key surfaces as a NullReferenceException that gets logged as an error. Both use ProgramName without checking it, and ProgramName is only set in INITIALIZE. One test calls isRuningWithWindows without running INITIALIZE, so ProgramName is null there. In SetRunWithWindows, a null name passed to SetValue would write the key's unnamed default value. That is clearly not the intended entry.

I keep the feature inside INIT, since it already owns ProgramName, RunWithWindows and the existing registry code. I add a private constant for the Run key path so the path is written once. I add a read-only helper that returns the stored command or null. It returns null when ProgramName is empty, when the key does not exist, or when the value is absent, and it logs exceptions the way the existing methods do. I also add a small comparison helper that extracts the executable from the command. If the command starts with a quote, the executable is the text up to the closing quote; otherwise it is the whole trimmed text. The helper then compares Path.GetFullPath of that text with Path.GetFullPath of Application.ExecutablePath, ignoring case, because Windows paths are case-insensitive. Any exception from GetFullPath, such as illegal characters, means "no match" rather than a crash.

The quote handling matters because entries written by installers or by hand are often quoted. A value of "C:\New\App.exe" in quotes should count as the same executable as the unquoted form this code writes. I deliberately do not parse arguments after an unquoted path. This code never writes arguments, and guessing where the path ends in an unquoted string with spaces would be unreliable. An unquoted command with trailing arguments therefore counts as foreign.

With those helpers, isRuningWithWindows becomes a short method. It returns true only when an entry exists and points at the running executable. Callers that only asked "is there an entry" will now get false for a stale one. That is the stated purpose of the task, and it is the answer the user actually needs. The existing test expects false on a machine without an entry, and it still gets false. Its ProgramName is null, and the read helper returns null for that case before touching the registry.

SetRunWithWindows keeps its contract. It writes ProgramName with Application.ExecutablePath when RunWithWindows is true and returns true. Otherwise it deletes the value if present and returns false. What changes is how it gets the key. It now uses CreateSubKey, so a missing Run key is created instead of causing a null dereference. The key goes in a using block, so it is closed on every path, including the exception path, where today's code leaks the handle. I also make it return false without writing when ProgramName is empty, so a call before INITIALIZE can no longer overwrite the default value. The data format of the entry stays exactly the same: an unquoted executable path. Anything else that reads the value sees no difference.

The reconciliation itself is a new public method, so a settings form could call it too. It reads the current command and decides whether the entry is ours. If RunWithWindows is true and the entry is missing or points elsewhere, it calls SetRunWithWindows and logs whether it registered a new entry or replaced a stale one. If RunWithWindows is false, it removes only an entry that points at this executable. An entry with the same name that launches a different executable is probably another copy of the program with its own configuration. Deleting that copy's startup entry because this copy has the option off would be wrong. SetRunWithWindows returns false after deleting even when the delete succeeded, so the method re-reads the entry to know whether the removal worked. It returns true only when it actually changed the registry.

I considered the opposite direction: letting the registry win and flipping RunWithWindows to match it. That would silently rewrite a user's saved choice whenever the entry disappeared. It would also never repair a moved installation, which is the main practical case. The configuration is what the program saves and shows to the user, so it should drive the registry.

Where to call it matters. I call it in INITIALIZE, right after LOAD_INIT_CONFIG, and only when USEConfig is true. Without configuration, RunWithWindows is just the built-in default of false. Reconciling against it would delete a valid entry on every start. I also keep the call out of LOAD_INIT_CONFIG itself. Tests call LOAD_INIT_CONFIG directly with USEConfig set to false, and loading settings should not have registry side effects. ProgramName is set at the top of INITIALIZE, so the reconciliation always has a name to work with there. The file header and the INITIALIZE summary both describe the startup order, so both need a sentence about this step. The RunWithWindows field gets a summary saying it is applied to the registry at startup.

Some edge cases. If the Run key cannot be opened because of a policy, the read helper logs and returns null. With the option on, the sync then tries SetRunWithWindows, which logs again and returns false, and startup continues. If RunWithWindows is false and there is no entry at all, the sync does nothing and touches nothing. If the entry already points at this executable and the option is on, nothing is rewritten, so the registry is not written on every start.

Tests should pin down a few things. isRuningWithWindows must return false for a stale path and true for both the quoted and unquoted forms of the current executable. With the option on, the sync must replace a stale value with Application.ExecutablePath. With the option off, the sync must leave an entry for a different executable alone but remove one for the current executable. Finally, the registry helpers must return false and write nothing while ProgramName is unset.

@@ -3,7 +3,8 @@
  * around them. INITIALIZE fills the executable paths first, then sets up message boxes and loads
  * the configuration, cloning some sections per machine when useMultiUserConfig is on. It then
  * calls LOAD_INIT_CONFIG, which reads the saved settings back into these fields and resolves the
- * program and temp folders through GenerateFolders. After that it hooks the thread exception
+ * program and temp folders through GenerateFolders. After that, when configuration is in use, it
+ * brings the Windows startup entry in line with RunWithWindows, then hooks the thread exception
  * handler and reads the connection strings. UNLOAD and Exit save the same settings through
  * SAVE_INIT_CONFIG. The registry helpers use ProgramName, and GenerateFolders uses exeName, so
  * INITIALIZE must run before any of them.
@@ -29,6 +30,10 @@
         public static bool USELogs = true;			// Czy ma być używany LOGS W Programie
         public static bool ClearOldLogs = true;
         public static bool USEConfig = true;			// Czy ma byc używany konfiguracja do zapisu
+        /// <summary>
+        /// Persisted setting; INITIALIZE applies it to the current user's Run key through
+        /// SyncRunWithWindows when configuration is in use.
+        /// </summary>
         public static bool RunWithWindows = false;	    // Startowanie Programu wraz z systemem Windows
         public static bool RunMinimizedToTray = false;  // Startowanie aplikacji zminimalizowanej do ikony Taskbar(ToTray)
         public static bool MinimizeToTray = false;	    // Czy ma być pokazywana ikona programu w TaskBar'ze
@@ -133,6 +138,12 @@
         /// for the settings in this class.
         /// </summary>
         private static string section = "PROGRAM_INIT";
+
+        /// <summary>
+        /// Per-user startup key that holds the value named ProgramName used by the RunWithWindows
+        /// helpers.
+        /// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         /// <summary>
         /// Imported from user32 for WIN10_BIG_FONTS_FIX.
@@ -320,7 +331,8 @@
         /// <summary>
         /// Order matters here: the executable paths are set before LOAD_INIT_CONFIG because
         /// GenerateFolders uses exeName, and the configuration is loaded before LOAD_INIT_CONFIG
-        /// reads from it.
+        /// reads from it. The startup entry is reconciled only after LOAD_INIT_CONFIG, because it
+        /// depends on RunWithWindows as read from configuration.
         /// </summary>
         public static void INITIALIZE()
         {
@@ -359,6 +371,10 @@
 
             LOAD_INIT_CONFIG();
 
+            // Only a persisted setting may drive the registry; without configuration RunWithWindows
+            // is just the built-in default and would remove a valid entry on every start.
+            if (USEConfig == true) SyncRunWithWindows();
+
             // Handles unhandled exceptions raised on Windows Forms UI threads.
             if (CatchCriticalException == true) Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             ConnectionString.READ_CONNECTIONS_STRINGS();
@@ -395,56 +411,139 @@
 
         /// <summary>
         /// Uses the current user's Run key: the value name is ProgramName and the data is the
-        /// executable path. Any exception is logged and gives false.
+        /// executable path. The key is created when it does not exist yet. Any exception is
+        /// logged and gives false, and nothing is written while ProgramName is not set.
         /// </summary>
         private static bool SetRunWithWindows()
         {
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                if (RunWithWindows == true)
-                {
-                    key.SetValue(ProgramName, Application.ExecutablePath);
-                    key.Close();
+            if (string.IsNullOrEmpty(ProgramName)) return false;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                {
+                    if (RunWithWindows == true)
+                    {
+                        key.SetValue(ProgramName, Application.ExecutablePath);
+                        return true;
+                    }
+                    if (key.GetValue(ProgramName) != null) key.DeleteValue(ProgramName);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.AddException(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the Run key holds a value named ProgramName whose command points
+        /// at the executable that is running now; an entry left behind by a moved or renamed copy
+        /// counts as not running with Windows.
+        /// </summary>
+        public static bool isRuningWithWindows()
+        {
+            string command = ReadRunEntry();
+            if (command == null) return false;
+            return PointsToThisExecutable(command);
+        }
+
+        /// <summary>
+        /// Brings the Run key in line with RunWithWindows: when the setting is on, a missing entry
+        /// or one pointing at another executable is rewritten; when it is off, only an entry
+        /// pointing at this executable is removed, since an entry under the same name for another
+        /// executable belongs to another copy of the program. Returns true when the registry was
+        /// changed.
+        /// </summary>
+        public static bool SyncRunWithWindows()
+        {
+            if (string.IsNullOrEmpty(ProgramName)) return false;
+
+            string command = ReadRunEntry();
+            bool ours = command != null && PointsToThisExecutable(command);
+
+            if (RunWithWindows == true)
+            {
+                if (ours) return false;
+                if (SetRunWithWindows())
+                {
+                    if (command == null)
+                    {
+                        Log.Add("Run with Windows entry registered (INIT.SyncRunWithWindows)");
+                    }
+                    else
+                    {
+                        Log.Add("Run with Windows entry replaced, previous command: " + command + " (INIT.SyncRunWithWindows)");
+                    }
                     return true;
                 }
-                else
-                {
-                    if (key.GetValue(ProgramName) != null) key.DeleteValue(ProgramName);
-                    key.Close();
+                return false;
+            }
+
+            if (!ours) return false;
+
+            // SetRunWithWindows returns false after deleting, so check the result by reading again.
+            SetRunWithWindows();
+            if (ReadRunEntry() == null)
+            {
+                Log.Add("Run with Windows entry removed (INIT.SyncRunWithWindows)");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the command stored under ProgramName in the Run key, or null when ProgramName is
+        /// not set, the key or the value is missing, or reading fails. The key is opened
+        /// read-only.
+        /// </summary>
+        private static string ReadRunEntry()
+        {
+            if (string.IsNullOrEmpty(ProgramName)) return null;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+                {
+                    if (key == null) return null;
+                    object value = key.GetValue(ProgramName);
+                    if (value == null) return null;
+                    return value.ToString();
                 }
             }
             catch (Exception e)
             {
                 Log.AddException(e);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Only checks that a value named ProgramName exists under the Run key; the stored path is
-        /// not compared with the current executable.
-        /// </summary>
-        public static bool isRuningWithWindows()
-        {
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                if (key.GetValue(ProgramName) != null)
-                {
-                    key.Close();
-                    return true;
-                }
-                else
-                {
-                    key.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.AddException(e);
-            }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the executable from a Run command, either the text between leading quotes or the
+        /// whole trimmed text, and compares its full path with the running executable without
+        /// regard to case. A command that is not a valid path does not match.
+        /// </summary>
+        private static bool PointsToThisExecutable(string command)
+        {
+            if (string.IsNullOrEmpty(command)) return false;
+
+            string target = command.Trim();
+            if (target.StartsWith("\""))
+            {
+                int end = target.IndexOf('"', 1);
+                target = end > 0 ? target.Substring(1, end - 1) : target.Substring(1);
+            }
+            if (string.IsNullOrEmpty(target)) return false;
+
+            try
+            {
+                string registered = Path.GetFullPath(target);
+                string current = Path.GetFullPath(Application.ExecutablePath);
+                return string.Equals(registered, current, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
